Design cards always list their lines with the highest level at the top, and nothing on the card can change that. Engineers who work from the foundation upwards have to read the list backwards. A card should let its view offer the opposite order, either by choosing a direction or by flipping the current one, and should report which direction is active. Cards must still open with the highest level first. Changing the direction must affect only how lines are displayed: the underlying list of lines keeps its order, and reorder messages keep re-sorting in the active direction.

The constructor builds DesignLinesViewSource over DesignLines and adds a single SortDescription on Level with ListSortDirection.Descending written in as a literal. That literal is the only place the direction is decided. OnReorderMessage merely calls View.Refresh(), which reapplies whatever sort is already set, so it cannot help a user who wants the list the other way up.

A view could get round this today by reaching into DesignLinesViewSource and rewriting its SortDescriptions, since the view source is public. Every card's view would then have to know the name of the sort property, and no one could ask the card which order is active. The card already owns the sort, so I want the direction to live there as well: a bindable LevelSortDirection for a selector, and a ToggleLevelSortCommand for a plain button or column header.

The tempting alternative is to reorder DesignLines itself. I rule that out because the collection order means something to other code: the T-section calculator card selects DesignLines[0] after adding its first line, for example, and other cards may index the list in a similar way. Changing only the sort description leaves the collection alone and works with the existing design, in which the view source is responsible for presentation.

Take lines added with levels 3, 7 and 5. Under the present code the view shows 7, 5, 3, and a reorder message produces 7, 5, 3 again. With the new code the card still opens with 7, 5, 3, because the backing field starts as Descending and the constructor applies it. Running the command once gives 3, 5, 7, running it again returns to 7, 5, 3, and DesignLines reads 3, 7, 5 throughout. If the level 3 line becomes 6 while the list is ascending, the next reorder message gives 5, 6, 7, because the refresh uses the description currently in place.

The constructor and the property setter need the same sort, so both go through one helper, ApplyLevelSort. It clears the descriptions before adding the new one. Without the clear, a second Level description would sit behind the first and never have any effect, since the first already decides every comparison between different levels. Clearing and adding are two separate changes to the view source, and each would otherwise be passed on to the view, with an unsorted state in between. Wrapping them in DeferRefresh means the view picks up only the final sort. In the constructor the helper has to run after DesignLinesViewSource is assigned, which is where the old Add call already stands.

Setting the direction it already has returns early, so a two-way binding that writes its value back causes neither a re-sort nor a notification. A real change raises OnPropertyChanged after the sort has been applied, so a listener that reacts to it finds the view already in the new order. The command goes through the same setter, which keeps a bound selector and a button in step.

I deliberately keep the direction out of StackUndo. Selection changes are recorded there, but the direction is a display preference, and stepping back through calculation edits should not flip the list. It is not stored either, so each new card starts descending. The selected line should probably survive the switch, since the view already gets refreshed on reorder messages, but that is worth checking in a running card. The new members are on the base class and not on its interface, which WPF bindings can live with because they resolve against the actual object. A view still has to bind a control to them before users notice anything.

A test should pin down the default order first, then the ascending order after one toggle and the original order after two. It should also check that DesignLines keeps its sequence, that SortDescriptions holds exactly one entry after several switches, that a reorder message sent while ascending stays ascending, and that assigning the current direction raises no property change. The header comment states that the sort is descending, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for a card that edits a list of design lines of one parameter type.
  * DesignLines holds the lines, and DesignLinesViewSource presents them sorted by Level,
- * descending. The view is re-sorted whenever a ReorderCollectionMessage arrives on the shared
- * messenger. Subclasses implement adding, removing and loading lines and Notify. The base wires
+ * descending unless LevelSortDirection is changed. The view is re-sorted when that direction
+ * changes and whenever a ReorderCollectionMessage arrives on the shared messenger.
+ * Subclasses implement adding, removing and loading lines and Notify. The base wires
  * the commands, records selection changes through StackUndo and broadcasts
  * SelectionChangedMessage. Update, Refresh and disposal are forwarded to every line.
  */
@@ -33,6 +34,8 @@
     TLineDesignViewModel? _selectedLineDesignViewModel;
     private ICommand? _addLineCommand;
     private ICommand? _removeLineCommand;
+    private ICommand? _toggleLevelSortCommand;
+    private ListSortDirection _levelSortDirection = ListSortDirection.Descending;
 
     protected abstract IReinforcedConcreteCalculator? Calculator { get; }
 
@@ -46,9 +49,8 @@
         // The view source wraps the live collection, so lines added or removed in DesignLines show
         // up in the sorted view.
         DesignLinesViewSource = new CollectionViewSource { Source = DesignLines };
-        // nameof(Resources.Strings.Level) yields the text "Level", so the sort uses each line's
-        // Level property, highest first.
-        DesignLinesViewSource.SortDescriptions.Add(new SortDescription(nameof(Resources.Strings.Level), ListSortDirection.Descending));
+        // The initial direction is descending, so the card opens with the highest level first.
+        ApplyLevelSort();
         // A reorder message only refreshes the view so the sort is applied again. The collection
         // order itself stays unchanged.
         CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Register<DesignViewModel<TDesignParameters, TLineDesignViewModel>, ReorderCollectionMessage>(ServiceLocator.Current.GetInstance<IMessenger>(), this, (r, m) => r.OnReorderMessage());
@@ -128,6 +130,43 @@
     /// The command parameter from the view is passed straight to RemoveLine as the line to remove.
     /// </summary>
     public ICommand RemoveLineCommand => _removeLineCommand ??= new CommunityToolkit.Mvvm.Input.RelayCommand<TLineDesignViewModel>(RemoveLine!);
+
+    /// <summary>
+    /// Direction in which DesignLinesViewSource sorts the lines by Level. It only affects the
+    /// display: DesignLines keeps its order and no undo entry is recorded.
+    /// </summary>
+    public ListSortDirection LevelSortDirection
+    {
+        get => _levelSortDirection;
+        set
+        {
+            if (value == _levelSortDirection) return;
+            _levelSortDirection = value;
+            ApplyLevelSort();
+            OnPropertyChanged();
+        }
+    }
+
+    public ICommand ToggleLevelSortCommand => _toggleLevelSortCommand ??= new CommunityToolkit.Mvvm.Input.RelayCommand(ToggleLevelSort);
+
+    private void ToggleLevelSort()
+    {
+        LevelSortDirection = LevelSortDirection == ListSortDirection.Descending
+            ? ListSortDirection.Ascending
+            : ListSortDirection.Descending;
+    }
+
+    private void ApplyLevelSort()
+    {
+        // Deferring lets the view pick up the cleared and re-added sort as one change.
+        using (DesignLinesViewSource.DeferRefresh())
+        {
+            DesignLinesViewSource.SortDescriptions.Clear();
+            // nameof(Resources.Strings.Level) yields the text "Level", so the sort uses each
+            // line's Level property.
+            DesignLinesViewSource.SortDescriptions.Add(new SortDescription(nameof(Resources.Strings.Level), _levelSortDirection));
+        }
+    }
 
     private void OnReorderMessage()
     {
